The second shop case clicks the "+1000 money" console action after the console has already been closed. That breaks the rule the other tests follow: console actions are clicked while the console is open. The case should add the money while the console is open and close it before going to the shop. It should also check that the refused buy adds no ball or location, not only that no money is taken.

In the second session of the shop test, the command list starts with the shared OpenConsole steps and clicks "Open All Stuff". It then clicks Console/_openButton, which closes the console, and only after that clicks Console/_actions/Money/+1000 money. Every other console use in these tests does it the other way round. The skills test opens the console, clicks "+10 level" or "+100 money", and closes it again before touching a menu button. The file header states the same rule. So the money action is clicked on a console that is closed. Whether it lands depends on hidden buttons still taking clicks. If they do not, the later assertion of 1100 coins fails for a reason that has nothing to do with the shop. If they do, the test still does not run the setup it describes.

The simplest repair is to move the close click after the money action. I also want the case to prove that the refused buy really gives nothing. The first session checks this through ball and location counts, so the same kind of check fits here. The number owned after "Open All Stuff" is not written anywhere in the test, so I read it from the save rather than hard-code it. That needs a point between the setup and the buy. I split the work into two Runs, which the options and statistics tests already do. The first Run does the console setup. The second starts again with "wait 4", opens the shop, buys, and dumps the screen. Since only the second Run emits "screen", screens[1] is still the message box dump.

The example values are these. With 100 starting coins, the setup run leaves 1100. The buy is refused with "You already own every ball and location!". Money stays at 1100, and the ball and location counts equal those read after the setup run.

The comment above the setup now says both actions happen while the console is open. The comment on the final checks now also covers the unchanged counts.

@@ -37,15 +37,23 @@
         }
         using (var session = new Session())
         {
-            // Opening all stuff and adding 1000 coins means the buy fails for lack of stock, not
-            // of money.
-            var screens = session.Run(OpenConsole.Concat(new[] { "click Console/_actions/Game/Open All Stuff", "click Console/_openButton",
-                "click Console/_actions/Money/+1000 money", "click MainScreen/_shopButton", "wait 1", "click ShopScreen/_buyButton",
-                "wait 1", "screen" }).ToArray()).Split("> screen");
+            // Opening all stuff and adding 1000 coins, both while the console is open, means the
+            // buy fails for lack of stock, not of money.
+            session.Run(OpenConsole.Concat(new[] { "click Console/_actions/Game/Open All Stuff",
+                "click Console/_actions/Money/+1000 money", "click Console/_openButton" }).ToArray());
+            var owned = session.Save;
+            int ballsCount = owned.GetBalls().Length;
+            int locationsCount = owned.GetLocations().Length;
+
+            var screens = session.Run("wait 4", "click MainScreen/_shopButton", "wait 1", "click ShopScreen/_buyButton", "wait 1",
+                "screen").Split("> screen");
 
             Assert.Contains("_contentText \"You already own every ball and location!\"", screens[1]);
-            // 100 plus 1000 with nothing taken off.
-            Assert.Equal(1100, session.Save.Money);
+            // 100 plus 1000 with nothing taken off, and the refused buy adds no ball or location.
+            var save = session.Save;
+            Assert.Equal(1100, save.Money);
+            Assert.Equal(ballsCount, save.GetBalls().Length);
+            Assert.Equal(locationsCount, save.GetLocations().Length);
         }
     }
 
